The shared drag handling of the drawing tools gets both ends of a drag wrong. Moving the mouse with no button held still makes the default preview rectangle appear, stretching from an old start point to the cursor. When the button is released, the release position is ignored, so the end point stays wherever the last move left it and a shape can stop short of where the user let go. The default preview should appear only during a pressed drag, and a pressed drag should end exactly at the release position. A release without a press should leave the points alone.

The base class describes a drag with two flags. isFinished is set on a press, so despite its name it means that the button is held, and isDirty is set on a move. OnMouseMove sets isDirty and endPoint without asking whether there was a press, and Draw returns early only when isDirty is false. The default preview therefore depends on movement alone, although the class already knows the state of the button.

The release has a separate gap. OnMouseUp receives a cursor argument but only clears the two flags, so endPoint keeps the value from the last move, or from the press if no move arrived. LineTool, ElbowTool and SelectTool call base.OnMouseUp, and a tool that then builds its result from endPoint uses a stale position. Both faults have the same root: the state does not follow the interval from press to release, so I treat them together.

Take a press at (10, 10), a move to (50, 40) and a release at (80, 60). Under the present lines endPoint is still (50, 40) after OnMouseUp, so a rectangle built from the two points is 40 by 30. Under the new lines isFinished is true when the release arrives, endPoint becomes (80, 60), and the same rectangle is 70 by 50. If the mouse then moves to (200, 100) with no button held, isDirty becomes true again. The present Draw gets past its check and previews a rectangle to (200, 100) that nobody is dragging. The new Draw finds isFinished false and returns.

The obvious alternative for the preview is to make OnMouseMove ignore moves without a press. I decide against it because CurveTool has its own OnMouseDown, calls base.OnMouseMove and has its own Draw. It may well follow the cursor between clicks without setting isFinished, and a guard in the base move handler would then freeze its end point. With the check in the base Draw, OnMouseMove keeps recording every move, and a tool that overrides Draw still decides for itself what isDirty means. The price is that such a tool must test isFinished itself if it wants the same rule.

The new condition does place a demand on tools that rely on the default preview: isFinished has to be true during their drag. A tool that calls base.OnMouseDown gets this for free. SelectTool overrides OnMouseDown, so I still have to check that it either calls the base handler or sets the flag itself; otherwise its default preview would disappear. Because the name isFinished suggests the opposite of its meaning, I want this requirement stated beside the field, and the header comment has to describe the new rules as well.

In OnMouseUp the end point must be taken before isFinished is cleared, and only if that flag is set. A release can arrive without a press, for instance when the press went to another control, and then there is no drag to end. Copying the cursor unconditionally would pair a new end point with an old start point. The guard also leaves endPoint untouched for a tool that runs its own press logic without setting isFinished. Both flags are still cleared in every case.

One consequence needs a check in the subclasses. If a tool adjusts endPoint in its own move handler, for example by snapping it, the release now replaces the adjusted value with the raw cursor. CurveTool and SelectTool both override OnMouseMove, so those are the ones to read. A tool that uses the cursor argument of its own OnMouseUp instead of endPoint should notice no difference. A plain click that is released where it was pressed still leaves both points equal.

A test can use a small subclass that exposes the points, together with a fake render that counts rectangles. It should pin down that a move without a press draws nothing, that a press alone draws nothing, that a press followed by a move draws one rectangle, and that a move after the release draws nothing. It should also check that endPoint equals the release position after a pressed drag, including one with no move in between, and that a release without a press leaves endPoint as it was.

@@ -1,8 +1,10 @@
 /*
  * Holds the drag state and line style shared by drawing tools. OnMouseDown puts both points at the
  * cursor and sets isFinished, which then marks a pressed button. OnMouseMove records the end point
- * and sets isDirty so that Draw shows a preview, and OnMouseUp clears both flags. Subclasses
- * override these handlers, usually calling them first, and read startPoint, endPoint and the style
+ * and sets isDirty, with or without a press. Draw shows the default preview only while both flags
+ * are set, that is, from the first move after a press until the release. OnMouseUp takes the
+ * release position as the end point of a pressed drag and clears both flags. Subclasses override
+ * these handlers, usually calling them first, and read startPoint, endPoint and the style
  * properties to build views on the page.
  */
 using System.Drawing;
@@ -17,7 +19,18 @@
 
         protected IPaintPanel paintPanel;
         protected IPage page;
-        protected bool isFinished, isDirty;
+
+        /// <summary>
+        /// True while the button is held, despite its name. A tool that handles the press without
+        /// calling the base OnMouseDown has to set it, or the default preview stays hidden.
+        /// </summary>
+        protected bool isFinished;
+
+        /// <summary>
+        /// True once the cursor has moved since the last press or release. On its own it says
+        /// nothing about the button.
+        /// </summary>
+        protected bool isDirty;
 
         protected ToolBase(IPage page, IPaintPanel paintPanel)
         {
@@ -38,6 +51,10 @@
             this.isFinished = true;
         }
 
+        /// <summary>
+        /// Records every move, pressed or not, because a tool may follow the cursor between clicks.
+        /// Draw decides whether the default preview is shown.
+        /// </summary>
         public virtual void OnMouseMove(Point cursor)
         {
             this.isDirty = true;
@@ -45,16 +62,23 @@
             this.paintPanel.Refresh();
         }
 
+        /// <summary>
+        /// Ends the drag at the release position, which can differ from the last recorded move.
+        /// </summary>
         public virtual void OnMouseUp(Point cursor)
         {
+            // A release without a press ends no drag, so the points stay as they are.
+            if (this.isFinished)
+                this.endPoint = cursor;
+
             this.isFinished = false;
             this.isDirty = false;
         }
 
         public virtual void Draw(ISysRender g)
         {
-            // Nothing is drawn after a press until the first move.
-            if (!this.isDirty)
+            // Nothing is drawn while no button is held, nor after a press until the first move.
+            if (!this.isFinished || !this.isDirty)
                 return;
 
             // Default preview: a rectangle spanning the press point and the current cursor, in the
